Setting an element through the list property descriptor is hard to diagnose. A wrong-typed value fails without saying which element was meant, and a successful write silently never reaches the source collection. Both cases should leave clear diagnostic information, with stored values and exception types unchanged.

SetValue does its whole job in one statement: it casts value to T and stores the result in _list at _index. Two things go unreported. If the cast fails, the runtime's InvalidCastException knows nothing about the index, so someone with a grid full of elements cannot tell which one was being written. If the cast succeeds, only the private copy changes, as the existing comment says, and a developer who expects the source collection to change gets no hint of why it did not.

For the failed cast I keep the exception type and only improve what it carries: I catch the InvalidCastException and throw a new one that names the index, the type supplied and typeof(T), with the first one as the inner exception. Existing handlers for that type still match. For the lost write, throwing would turn a call that completes today into a failure, so a trace warning fits better. It needs System.Diagnostics, and it goes after the assignment so that it only reports writes that really happened. I leave the value itself out of the warning, since it may be large or private.

Take T as int and _index as 3. Passing the string "7" today gives an InvalidCastException with no mention of element 3; afterwards the message reads "Cannot set element 3: a value of type System.String is not a System.Int32." Passing 7 stores 7 in both cases, but afterwards a warning also says that element 3 changed only in the private copy. The converter builds these descriptors with T as object, where the cast accepts anything, so there the warning is the part that helps.

Null needs care. Casting null to a non-nullable value type raises NullReferenceException, which the catch does not touch, so value is never null when I ask for its type. For a reference type, null is still stored. A test should pin the message, the inner exception, the unchanged element after a failed cast, and exactly one warning after a successful write.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -104,9 +105,22 @@
 
     public override void SetValue(object component, object value)
     {
-      // Writes into the private copy only; the cast throws InvalidCastException when value is not
-      // a T.
-      this._list[_index] = (T)value;
+      T item;
+      try
+      {
+        item = (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        // Same exception type as the bare cast, but it tells which element was being set.
+        throw new InvalidCastException(
+          string.Format("Cannot set element {0}: a value of type {1} is not a {2}.", _index, value.GetType(), typeof(T)),
+          ex);
+      }
+
+      // Writes into the private copy only, so the caller's collection never sees the new value.
+      this._list[_index] = item;
+      Trace.TraceWarning("Element {0} was set in the descriptor's private copy only; the source collection is unchanged.", _index);
     }
   }
 
